Saving the settings panel goes wrong when the local parent folder already holds a plain file with the name the new sync folder would get. The panel treats the name as free and then fails when it tries to create the folder. The "Use Unique Name" choice has the same gap, because it can settle on a name that a file already has. A file in the way should prompt the user just as an existing folder does, with wording that says it is a file and without an offer to merge. Behaviour for existing folders should stay as it is.

When the user saves, the code works out save_dest and asks one question about it: does a directory exist there? If not, it goes straight to save_action_step2, which probably leads to the Directory.CreateDirectory call further down. Directory.Exists answers false for two different situations, though: nothing is at the path, or something is there that is not a directory. The second is an ordinary file, and the present condition lumps it in with the free path.

Take save_dest as "/x/isyncu" where a file of that name already sits in "/x". Today Directory.Exists gives false, the negated condition is true, and the save carries on with no question asked. CreateDirectory cannot put a folder where a file is and throws an IOException, and nothing in these lines catches it. The user gets no hint that a stray file is the reason, and no chance to pick another name.

The unique-name search has the same blind spot. Suppose "/x/isyncu" is a folder and "/x/isyncu2" is a file. The sheet appears, the user picks "Use Unique Name", and skip_existing tries "/x/isyncu2". Directory.Exists is false for it, so the loop stops and hands back a name that is just as unusable. That is worse than the first case, since the user has explicitly asked for a name that works. Mending only the first check would leave this one open, so both have to ask the same question.

I therefore want a single small helper, path_taken, that is true when either a directory or a file exists at the path, and I use it in the save check and in the loop. With it, the first example brings up the sheet, and choosing the unique name gives "/x/isyncu2" if that is free. In the second example the loop passes over "/x/isyncu2" and returns "/x/isyncu3" if nothing is there. A path that nothing occupies is still returned unchanged.

Once a file can bring up the sheet, its contents need a look. "Folder /x/isyncu exists locally" would be untrue, and "Merge folders" would be a trap: merging keeps the existing path, so it would lead back to the very failure I am removing. I check File.Exists once, start the message with "File " or "Folder " accordingly, and add the merge button only for a folder. For a folder the text and all three buttons stay exactly as they are.

The return codes deserve care, because NSAlert numbers buttons in the order they are added. Merge is already the last one, so leaving it out does not shift the others: 1000 is still the unique name and 1001 is still cancel. The callback's logic can stay untouched, and only its comment needs to say that 1002 arises for a folder alone. Had merge been first or second, I would have needed to remember which kind of sheet was showing.

I considered catching the exception around CreateDirectory instead. That would report the problem only after the attempt has failed, and it would need a new way of getting back to a choice of name, while the sheet already offers exactly that choice. Deleting or moving the file is out of the question, as it belongs to the user. Silently taking a unique name would also be possible, but an existing folder already leads to a question, and a file in the way should be no more surprising than that. Something appearing at the path between the check and the creation can still make it fail; that window exists today and I leave it alone.

A test should pin down skip_existing against a temporary directory: a free path comes back as given, a file at the path yields the name with 2 appended, and a folder followed by a file at the 2 name yields 3. The sheet is best checked by hand with a file and then a folder at the destination, looking at the wording, the number of buttons, and that Cancel still leaves the panel open. The comments describing the prompt and the name search mention only folders or existence in general, so I bring them into line too.

@@ -5,8 +5,8 @@
  * guessed credentials, normalises the URL and starts a 0.2 second repeating timer whose ticks
  * drive the current verify object. The Login button starts a run, and the run's events update the
  * status label, button title and folder list. Save builds the local path, may ask about an
- * existing folder through a sheet, then writes the entry and closes the window; both Back and Save
- * stop the timer.
+ * existing folder or file through a sheet, then writes the entry and closes the window; both Back
+ * and Save stop the timer.
  */
 using System;
 using System.IO;
@@ -131,18 +131,24 @@
 			f.rem_path = ServerFolderDropdown.SelectedItem.Title;
 			string fo = FenneRo.clib.fileonly (f.rem_path);
 			save_dest = Path.Combine (folder_to_path (LocalFolderDropdown.SelectedItem.Tag), fo);
-			if (!Directory.Exists (save_dest))
+			if (!path_taken (save_dest))
 			{
 				save_action_step2 ();
 				return;
 			}
+			// A plain file can hold the name too. The new folder cannot be created over it and
+			// there is nothing to merge with, so the merge button is offered only for a folder.
+			bool is_file = File.Exists (save_dest);
+			string what = is_file? "File ": "Folder ";
 			// The sheet returns at once, and the user's choice arrives later in alertDidEnd, which
 			// is why save_dest is a field.
 			NSAlert alert;
-			alert = new NSAlert () { MessageText = "Folder " + save_dest + " exists locally. Give new local folder a unique name?" };
+			alert = new NSAlert () { MessageText = what + save_dest + " exists locally. Give new local folder a unique name?" };
+			// Merge stays last, so leaving it out does not renumber the other buttons.
 			alert.AddButton ("Use Unique Name");
 			alert.AddButton ("Cancel");
-			alert.AddButton ("Merge folders");
+			if (!is_file)
+				alert.AddButton ("Merge folders");
 			alert.BeginSheet (View.Window, this, new Selector ("alertDidEnd:returnCode:contextInfo:"), IntPtr.Zero);
 		}
 
@@ -150,8 +156,8 @@
         public void alertDidEnd(NSAlert alert, int returnCode, NSObject contextInfo)
         {
 			// NSAlert numbers its buttons in the order they were added: 1000 is "Use Unique Name",
-			// 1001 is "Cancel" and 1002 is "Merge folders". Merge falls through and keeps the
-			// existing path.
+			// 1001 is "Cancel" and 1002 is "Merge folders". Merge is offered only when the path is
+			// a folder, and it falls through and keeps the existing path.
 			if (returnCode == 1001) // cancel
 				return;
 			if (returnCode == 1000) // new name
@@ -413,16 +419,16 @@
 		}
 		
 		/// <summary>
-		/// The number is appended with no separator. If "/x/isyncu" exists, "/x/isyncu2",
-		/// "/x/isyncu3" and so on are tried until one does not exist. A path that does not exist is
-		/// returned unchanged.
+		/// The number is appended with no separator. If "/x/isyncu" exists as a folder or a file,
+		/// "/x/isyncu2", "/x/isyncu3" and so on are tried until one is neither. A path that does
+		/// not exist is returned unchanged.
 		/// </summary>
 		string skip_existing (string proposed_orig)
 		{
 			// check if proposed path exists, making a new one if so
 			string proposed = proposed_orig;
 			int skip_to = 2;
-			while (Directory.Exists (proposed))
+			while (path_taken (proposed))
 			{
 				proposed = proposed_orig+skip_to.ToString();
 				skip_to += 1;
@@ -436,6 +442,14 @@
 			if (Directory.Exists (name))
 				return;
 			Directory.CreateDirectory (name);
+		}
+
+		// true if a folder or a plain file already has this path
+		bool path_taken (string name)
+		{
+			// Directory.Exists alone is false for a file, yet a file also keeps a folder from
+			// being created there.
+			return Directory.Exists (name) || File.Exists (name);
 		}
 		
 		// set default values
